When a vehicle's owner or tags element has leading or trailing spaces or line breaks, the padded text is kept exactly as it is. The same owner can then appear twice in the shared owner list, for example "Smith" and " Smith". A blank but non-empty tag also stays in the tag list as a bogus entry. Owners and tags should be collected by their visible text, with blank values counting as absent.

Today the parse keeps an owner only if the owner node exists and its InnerText is not exactly "". It then assigns that InnerText unchanged to v.owner, and it does the same with the tags node and v.tag. The de-duplication into TaskController.OwnersList and TaskController.TagsList relies on List.Contains, which uses exact string equality. The only cleanup afterwards is TagsList.Remove(""), which also matches exactly. Any surrounding whitespace therefore becomes part of the value. The cause is that whitespace is never normalised before these exact comparisons.

Take two vehicles whose owners read "Smith" and " Smith\n". Today OwnersList ends up with two entries that look the same. Anything that filters by owner probably treats them as two people. Now take a tags element whose text is "  ". When such text reaches InnerText, it passes the != "" test, so v.tag becomes "  ". Then "  " is added to TagsList and survives Remove(""). With trimming, the two owners both become "Smith" and OwnersList holds it once. The blank tag trims to "", so v.tag keeps its constructor default. The existing Remove("") then clears that "" as it already does for untagged vehicles.

I want the node lookup and the trimming to happen in one place for both fields, so I am adding a small private static helper. It returns the trimmed inner text of a named child, or "" when the child is missing. This also stops each field from calling SelectSingleNode three times. I am not applying the helper to the other per-vehicle fields. Those are documented as required and are deliberately read without null checks. Trimming fields like vin or title is a separate decision, and it would change values that callers see. I am also not trimming inside the list-insertion code. The vehicle object itself should carry the clean value, because the same object is shared with VehiclePostsCatalogue and with the list, and callers such as the inventory grid probably display v.owner and v.tag directly.

Some edge cases: an owner that is missing, empty or whitespace-only leaves v.owner at "", and that "" still goes into OwnersList as before. I am rewording the comment above the owner check to say this. Values with interior spaces, such as "Lot B", are kept intact because Trim only touches the ends. Tags that are only whitespace now take the same path as missing tags, so the closing comment about removing "" from TagsList stays accurate.

A test should load a document with owners "Smith" and " Smith" and expect OwnersList to contain "Smith" exactly once, with both vehicles' owner equal to "Smith". It should also feed a tags element of "\tpromo " and expect the tag "promo". A second document with a tags element that holds only padding around a non-whitespace-free value should produce a TagsList without blank entries.

@@ -84,16 +84,18 @@
                 v.model = vehicleNode.SelectSingleNode("model").InnerText;
                 v.body = vehicleNode.SelectSingleNode("body").InnerText;
 
-                // A missing or empty owner leaves the constructor default "", and that "" is then
-                // added to OwnersList like any owner name.
-                if (vehicleNode.SelectSingleNode("owner") != null && vehicleNode.SelectSingleNode("owner").InnerText != "")
+                // Owner and tag text is trimmed. A missing, empty or whitespace-only owner leaves the
+                // constructor default "", and that "" is then added to OwnersList like any owner name.
+                string owner = GetTrimmedText(vehicleNode, "owner");
+                if (owner != "")
                 {
-                    v.owner = vehicleNode.SelectSingleNode("owner").InnerText;
+                    v.owner = owner;
                 }
 
-                if (vehicleNode.SelectSingleNode("tags") != null && vehicleNode.SelectSingleNode("tags").InnerText != "")
+                string tag = GetTrimmedText(vehicleNode, "tags");
+                if (tag != "")
                 {
-                    v.tag = vehicleNode.SelectSingleNode("tags").InnerText;
+                    v.tag = tag;
                 }
 
                 // The Contains checks keep each tag and owner only once in the shared lists, in
@@ -156,5 +158,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the trimmed inner text of the named child, or "" when the child is missing, so
+        /// padded and whitespace-only values compare like their plain forms.
+        /// </summary>
+        private static string GetTrimmedText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                return "";
+            }
+
+            return child.InnerText.Trim();
+        }
     }
 }
